Right now the wave timeline can only move on by itself: each wave waits out its full delay before the next one spawns, even when the player has already cleared the field and is just standing around. We want an optional way for the player to call the next wave early with a key chosen in the inspector. The early wave should behave exactly like a timed one, with the same spawns, music stage and boss handling, and the wait for the wave after it should start fresh. With no key chosen, the timeline should behave exactly as it does today.

The component moves on in only one place, the timer branch of `Update`. `_timeSinceLastWave` grows by `Time.deltaTime` on every frame that does not switch waves, unless the current wave's delay is negative. Once it is strictly greater than `_currentWave.TimeTillNextWave`, the code fetches the next wave from `Level`, spawns it through `ManageSpawn`, resets the timer, tells `AudioManager` the wave number and, on a final wave, spawns the boss and destroys itself. Nothing else can trigger that sequence. A player who finishes a wave quickly has no way to skip the wait.

I want to keep that sequence in one place, so I am moving it unchanged into a private `AdvanceWave` method. Both the timer branch and the new early-call path will use it. I could instead copy the block into a second `if` inside `Update`, but then the final-wave handling (boss spawn, `SetStage(4)`, `Destroy(this)`) would exist twice, and the two copies would drift apart the next time someone touches them.

The trigger is a public `KeyCode` field, `CallNextWaveKey`, that defaults to `KeyCode.None`. The check is `CallNextWaveKey != KeyCode.None && Input.GetKeyDown(CallNextWaveKey)`. Because of the short circuit, a component left at the default never calls `Input` at all. This matters for anything that builds the manager in code: a scene helper creates it with `AddComponent<LevelManager>()` and sets no key, so it keeps today's behaviour exactly. That also covers projects that probably run without the legacy input manager. `GetKeyDown` fires once per press, so holding the key does not skip several waves in a row. A player who presses repeatedly can still run through the timeline quickly, and I think that is their choice.

The new check sits after the existing `TimeTillNextWave < 0` early return. A wave with a negative delay marks the point where the timeline is not supposed to move on by itself, and a key press should respect that as well. When the key fires, `Update` calls `AdvanceWave` and returns, so the timer is not also incremented on that frame. This matches the existing rule that the timer only grows on frames that do not switch waves, and I am extending the comment above the timer comparison to say that an early call resets the timer too.

Here is an example. Suppose the current wave has `TimeTillNextWave` of 5 and the player presses the key after 2 seconds. Today nothing happens until the first frame on which `_timeSinceLastWave` exceeds 5, and only then does the next wave spawn. With the change, the next wave spawns on the 2-second frame, its number goes to `AudioManager`, and `_timeSinceLastWave` is 0. The wave after that then waits its own full delay, measured from that press.

Now suppose the press lands on the wave just before the final one. `AdvanceWave` fetches the final wave, spawns its enemies, sets its stage, then spawns the boss at a random top-zone point, sets stage 4 and destroys the component. This is identical to reaching the final wave by timer. A test that expects the manager to be gone once the boss arrives still holds, because the final-wave path is the same code. Destruction takes effect at the end of the frame, and `Update` returns straight after `AdvanceWave`, so nothing else runs on the component in between.

Few other places need to change. The fields gain the key, `Update` gains the check and delegates to `AdvanceWave`, and the header comment, which describes how the timeline advances, needs a sentence about the optional early call and the fresh timer. `Start`, `ManageSpawn` and `SpawnEnemies` stay as they are.

A test should pin down three things. With the key left at `KeyCode.None`, the wave switch still happens only after the delay is exceeded. A simulated press advances exactly one wave and zeroes the timer. A press while `TimeTillNextWave` is negative does nothing. Input simulation probably needs a play-mode test rather than an edit-mode one, which still has to be checked against the existing test setup.

@@ -1,7 +1,9 @@
 /*
  * Runs the wave timeline. Start resets Level's index and spawns the first wave. Update then counts
  * seconds until the current wave's delay has passed, spawns the next wave across the four
- * SpawnZone areas and passes its wave number to AudioManager. A final wave also spawns the boss at
+ * SpawnZone areas and passes its wave number to AudioManager. If CallNextWaveKey is set to anything
+ * but KeyCode.None, pressing it calls the next wave early in the same way, and the timer for the
+ * wave after it starts again from zero. A final wave also spawns the boss at
  * a random top-zone point, switches the music to stage 4 and removes this component, so no more
  * waves follow.
  */
@@ -13,6 +15,9 @@
     public SpawnZone SpawnZoneRight;
     public SpawnZone SpawnZoneBottom;
     public SpawnZone SpawnZoneLeft;
+
+    // Key that calls the next wave before its delay has run out. KeyCode.None turns this off.
+    public KeyCode CallNextWaveKey = KeyCode.None;
     
     private Wave _currentWave;
     private float _timeSinceLastWave;
@@ -33,22 +38,18 @@
         if (_currentWave.TimeTillNextWave < 0)
             return;
 
+        if (CallNextWaveKey != KeyCode.None && Input.GetKeyDown(CallNextWaveKey))
+        {
+            AdvanceWave();
+            return;
+        }
+
         // The comparison is strictly greater, and the timer grows only on frames that do not
         // switch waves, so with a 5-second delay the switch comes on the first frame after more
-        // than 5 seconds have built up.
+        // than 5 seconds have built up. An early call also resets the timer to zero.
         if (_timeSinceLastWave > _currentWave.TimeTillNextWave)
         {
-            _currentWave = Level.GetNextWave();
-            ManageSpawn();
-            _timeSinceLastWave = 0;
-            AudioManager.Instance.SetStage(_currentWave.WaveNr);
-            if (_currentWave.IsFinalWave)
-            {
-                SpawnManager.Instance.SpawnBoss(SpawnZoneTop.GetRandomCoordinate());
-                AudioManager.Instance.SetStage(4);
-                // Destroy(this) removes only this component; its GameObject stays.
-                Destroy(this);
-            }
+            AdvanceWave();
         }
         else
         {
@@ -56,6 +57,24 @@
             _timeSinceLastWave += Time.deltaTime;
         }
 
+    }
+
+    /// <summary>
+    /// Spawns the next wave, whether its delay has run out or it was called early.
+    /// </summary>
+    void AdvanceWave()
+    {
+        _currentWave = Level.GetNextWave();
+        ManageSpawn();
+        _timeSinceLastWave = 0;
+        AudioManager.Instance.SetStage(_currentWave.WaveNr);
+        if (_currentWave.IsFinalWave)
+        {
+            SpawnManager.Instance.SpawnBoss(SpawnZoneTop.GetRandomCoordinate());
+            AudioManager.Instance.SetStage(4);
+            // Destroy(this) removes only this component; its GameObject stays.
+            Destroy(this);
+        }
     }
 
     void ManageSpawn()
